PDFProtector cannot re-protect a PDF that is already encrypted. When the source file has its own security, reading it fails and the file is reported as unreadable (result 1), even when the user knows its owner password. This is common when a document's permissions or expiry need changing, or when an earlier protected copy is all that is left.

Every protect call should accept the source file's owner password as an optional value. With the right password, an encrypted source should be protected like any other file. Unencrypted files, and callers that pass no password, must behave exactly as they do today.

Today every public entry point goes through ProtectWith, and ProtectWith opens the source with PdfReader.Open(szFile, PdfDocumentOpenMode.Modify) inside a try block. If that open throws, the method returns 1, which the class summary describes as "the PDF can't be read". For an encrypted source this is the path it always takes. Modify mode needs full rights to the document, and with no password the reader cannot get them, so it throws. The user gets the same 1 for a password-protected file as for a truncated or non-PDF file, and there is nothing they can do about it.

The gap is that the only place to supply a password for reading does not exist. Protect already has szPassword, but that is the new user password written into the output by Secure. ProtectDRM and ProtectDomain pass "" for it. None of the three has a way to say what unlocks the input. So I need a second, separate password: the owner password of the source. It has to travel from each public method to the open step.

The callers pass their arguments by position. PageProcess calls Protect with the full list, ProtectDRM with four arguments and ProtectDomain with six, and the tests do the same. To keep all of those compiling and behaving as they do now, I will add szSourcePassword as an optional trailing parameter defaulting to null on all three public methods. Existing calls then compile unchanged and pass null, and a caller that wants the feature names it. Program.cs only constructs the class, so it is unaffected. ProtectWith is private, so I can add the parameter there in the ordinary way, just before the pProtect callback, and each public method forwards its value.

The opening itself goes into a small private helper, Open, which returns the document or null. ProtectWith then only checks for null and returns 1, so its result codes do not change. The helper first tries exactly the call used today, PdfReader.Open(szFile, PdfDocumentOpenMode.Modify). If that succeeds, the document is returned and the password is never consulted. If it fails and no password was given, the helper returns null. Only when it fails and a password was given does it try PdfReader.Open(szFile, szSourcePassword, PdfDocumentOpenMode.Modify), returning null if that also throws.

The code itself suggests a simpler option: always call the password overload when a password is present. I prefer the two attempts. With them, an unencrypted file in a mixed batch goes through precisely the same call as today whatever password the user typed, and I do not depend on how the reader treats a password offered for a file that has no encryption. The cost is that a broken file is parsed twice when a password is supplied, once per attempt. That happens only on the failure path and only for that file, so I accept it.

Both attempts catch Exception, as the existing code does everywhere, and the class promises that none of its methods throw. A wrong password, a user password offered where Modify mode probably needs the owner password, and a corrupt file all end as null and therefore as 1. I am not adding a separate result code for a wrong password. The page that calls these methods probably maps the known codes to messages, and an unknown code would show up there as something unexpected. That distinction can be added later with its own handling.

After the document is open, nothing else needs to change. Secure sets 128-bit encryption, a fresh random owner password, the new user password if one was given, and switches every permission off. The pProtect callbacks then set what each mode allows. Save normalises the information strings and writes the file. Once the document is opened with the owner password, its strings are presumably decrypted in memory, so Save's rewrite of the Unicode entries works on plain values just as it does for an unencrypted source. Whether a user password that protected the source survives into the output when szPassword is empty still has to be checked. My expectation is that the new security settings govern what is written, but a test should pin this down rather than leaving it assumed.

Here are two examples. Take a file report.pdf encrypted with the owner password "abc" and protected through Protect with no source password, as every caller does today. The first open throws, no password was given, Open returns null, and the result is 1, the same as now. Now add szSourcePassword "abc". The first open still throws, the second open with "abc" succeeds, Secure and the callback run, and the file is written to szOutFolder with result 0 instead of today's 1. Passing "xyz" instead makes both opens fail, so the result is 1.

For an unencrypted plain.pdf, a call with or without a source password succeeds on the first attempt and returns 0 exactly as today. A missing file gives 1 in every case, after two attempts if a password was supplied. The existing test that passes a nonexistent output folder to ProtectDomain with a good input still gets 2, because opening works on the first attempt and the failure happens in Save.

Comments need updating along with the code. The class summary lists the result codes, so it should say that an encrypted source is read with szSourcePassword and gives 1 without it or with a wrong one. Protect's summary gains a sentence on what szSourcePassword is, so it is not mistaken for the new user password. ProtectDRM's and ProtectDomain's summaries mention that the parameter is accepted. ProtectWith's summary says the open uses szSourcePassword when the file is encrypted.

Tests should cover the following. An encrypted source with the right owner password gives 0, and the output opens with the new settings. The same source with no password, or with a wrong one, gives 1. An unencrypted source gives 0 both with and without a stray password. The existing positional calls compile unchanged and still return what they return now. A round trip through ProtectDRM and ProtectDomain with a source password confirms the parameter is forwarded in those two modes as well. Checking the output's user password when the source had one would settle the open question above.

The parameter name is the only new name callers see, and they can pass it by name or last by position, because it sits after all the existing arguments. I am keeping it as szSourcePassword so it follows the file's prefix style and reads clearly beside szPassword.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The PDF engine behind PageProcess, on PdfSharpCore. Each method writes szFile, protected,
     /// under the same name in szOutFolder and returns 0, or 1 when the PDF can't be read, 3 when
-    /// it can't be protected and 2 when the result can't be written. None throws.
+    /// it can't be protected and 2 when the result can't be written. A PDF that is already
+    /// encrypted is read with its owner password, given as szSourcePassword, and gives 1 without
+    /// it or with a wrong one. None throws.
     /// </summary>
     class PDFSupport
     {
@@ -21,13 +23,16 @@
         /// Standard PDF security. The owner password is new and random for every file, so nobody
         /// can lift the permissions; a non-empty szPassword is needed to open the document. An
         /// expiry adds an open action that closes the document once the day is past, and goes
-        /// into the document information for a viewer that checks a time server.
+        /// into the document information for a viewer that checks a time server. szSourcePassword
+        /// is not the new password: it is the owner password of a file that is already encrypted,
+        /// needed only to read it.
         /// </summary>
         public static int Protect(string szFile, string szOutFolder, bool blOption,
             bool blImplementExpiry, int intYear, int intMonth, int intDay, bool blUseTimeServer, string strExpiryMessage,
-            string szPassword, bool blPrintEnabled, bool blPrintHiRes, bool blCaptureEnabled, bool blCaptureAccessible, bool blHidename)
-        {
-            return ProtectWith(szFile, szOutFolder, szPassword, (pDoc, pSecurity) =>
+            string szPassword, bool blPrintEnabled, bool blPrintHiRes, bool blCaptureEnabled, bool blCaptureAccessible, bool blHidename,
+            string szSourcePassword = null)
+        {
+            return ProtectWith(szFile, szOutFolder, szPassword, szSourcePassword, (pDoc, pSecurity) =>
             {
                 pSecurity.PermitPrint = blPrintEnabled;
                 pSecurity.PermitFullQualityPrint = blPrintHiRes;
@@ -61,19 +66,23 @@
 
         /// <summary>
         /// Nothing is permitted; the DRM viewer gets the rights from szDocumentURL.
-        /// </summary>
-        public static int ProtectDRM(string szFile, string szOutFolder, bool blOption, string szDocumentURL)
-        {
-            return ProtectWith(szFile, szOutFolder, "", (pDoc, pSecurity) =>
+        /// szSourcePassword reads a file that is already encrypted.
+        /// </summary>
+        public static int ProtectDRM(string szFile, string szOutFolder, bool blOption, string szDocumentURL,
+            string szSourcePassword = null)
+        {
+            return ProtectWith(szFile, szOutFolder, "", szSourcePassword, (pDoc, pSecurity) =>
                 pDoc.Info.Elements.SetString("/DocumentURL", szDocumentURL));
         }
 
         /// <summary>
         /// Nothing is permitted; the domains that are set (not -1) go in as one entry.
-        /// </summary>
-        public static int ProtectDomain(string szFile, string szOutFolder, bool blOption, int intDomain1, int intDomain2, int intDomain3)
-        {
-            return ProtectWith(szFile, szOutFolder, "", (pDoc, pSecurity) =>
+        /// szSourcePassword reads a file that is already encrypted.
+        /// </summary>
+        public static int ProtectDomain(string szFile, string szOutFolder, bool blOption, int intDomain1, int intDomain2, int intDomain3,
+            string szSourcePassword = null)
+        {
+            return ProtectWith(szFile, szOutFolder, "", szSourcePassword, (pDoc, pSecurity) =>
             {
                 List<string> rgDomains = new List<string>();
                 foreach (int intDomain in new int[] { intDomain1, intDomain2, intDomain3 })
@@ -90,20 +99,15 @@
         //
 
         /// <summary>
-        /// Opens szFile (1 on failure), secures it and lets pProtect add the rest (3 on failure),
-        /// then saves it in szOutFolder (2 on failure).
-        /// </summary>
-        private static int ProtectWith(string szFile, string szOutFolder, string szPassword, Action<PdfDocument, PdfSecuritySettings> pProtect)
-        {
-            PdfDocument pDoc;
-            try
-            {
-                pDoc = PdfReader.Open(szFile, PdfDocumentOpenMode.Modify);
-            }
-            catch (Exception)
-            {
+        /// Opens szFile, with szSourcePassword if it is encrypted (1 on failure), secures it and
+        /// lets pProtect add the rest (3 on failure), then saves it in szOutFolder (2 on failure).
+        /// </summary>
+        private static int ProtectWith(string szFile, string szOutFolder, string szPassword, string szSourcePassword,
+            Action<PdfDocument, PdfSecuritySettings> pProtect)
+        {
+            PdfDocument pDoc = Open(szFile, szSourcePassword);
+            if (pDoc == null)
                 return 1;
-            }
 
             try
             {
@@ -115,6 +119,33 @@
             }
 
             return Save(pDoc, szFile, szOutFolder);
+        }
+
+        /// <summary>
+        /// Opens szFile for modification, or returns null. A file that opens without a password
+        /// is read exactly so, whatever szSourcePassword holds; only when that fails is
+        /// szSourcePassword, if given, tried as the owner password of an encrypted file.
+        /// </summary>
+        private static PdfDocument Open(string szFile, string szSourcePassword)
+        {
+            try
+            {
+                return PdfReader.Open(szFile, PdfDocumentOpenMode.Modify);
+            }
+            catch (Exception)
+            {
+                if (String.IsNullOrEmpty(szSourcePassword))
+                    return null;
+            }
+
+            try
+            {
+                return PdfReader.Open(szFile, szSourcePassword, PdfDocumentOpenMode.Modify);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
